Updating an existing order silently ignores its rating and review, so feedback a customer gives after delivery never reaches the stored order. An update should save both when they are given, and leave the stored ones untouched when they are not.

UpdateAsync reads the stored item into a document and copies chosen parts of the model onto it. After the receivers it goes straight to the rider, and nothing on the way looks at model.Rating or model.Review. That is an awkward gap, because a rating only makes sense once an order has been delivered, which is well after the order was created. Creation probably stores both fields already, so the attributes themselves should not be new to the table, though I still have to check that they use the same names and text form.

The rider block shows the rule I want to follow: it replaces the stored rider only when an id is given. I treat the rating and the review the same way, each with its own null check, so one can arrive without the other. Assigning them unconditionally would be shorter, but a caller who only moves the status forward and leaves Review null could then wipe a stored review. Sending callers back through creation is no better, since that probably replaces the whole item.

Take a stored order with no rating, updated with Rating "5" and Review null. Under the present lines the document gets neither, and the "5" is lost. Under the new lines document["Rating"] becomes "5" and Review is not touched. If a later update carries Rating null, the "5" stays. An empty string is not null, so it counts as given and overwrites; clearing a value by passing null is not possible, and the remarks on the method say so.

Callers do notice one difference: a non-null Rating or Review on the model is now written, so an order read earlier and passed back can overwrite newer feedback with its older copy. Existing tests already update an order they have found and read it back by id, so a new one should do the same: set both fields, update, read back, then update with both null and check that the first values survive.

@@ -223,6 +223,11 @@
         /// <returns>
         /// Order
         /// </returns>
+        /// <remarks>
+        /// Rating and Review are written only when they are not null; a null one leaves the stored
+        /// value as it is, so this method cannot clear them. The rider is likewise replaced only
+        /// when its id is given.
+        /// </remarks>
         public async Task<Order> UpdateAsync(Order model)
         {
             ITable table = Table.LoadTable(_aWSConfiguration.GetAmazonDynamoDBClient(), "Order");
@@ -258,6 +263,16 @@
                     // Each flattened receiver is appended to the empty list that was just put in
                     // place of the stored one.
                     document["ReceiverInfoList"].AsDynamoDBList().Add(doc);
+                }
+                // Feedback comes after the order was created, so it is stored on update as well. A
+                // null rating or review leaves the stored one in place.
+                if (model.Rating != null)
+                {
+                    document["Rating"] = model.Rating;
+                }
+                if (model.Review != null)
+                {
+                    document["Review"] = model.Review;
                 }
                 // The rider is replaced only when an id is given.
                 if (model.RiderInfo?.Id != null)
